Some kinds of favorite are spread over several type identifiers. A library has separate ones for its plain and offline forms, a team channel has standard, private and shared ones, and links to lists and libraries differ too. Code holding such an identifier must compare it with every variant, and forgetting one goes unnoticed. Please let callers ask this class directly, through isLibraryFavorite, isOfflineLibraryFavorite, isLinkFavorite and isTeamChannelFavorite, each taking the identifier and answering true or false. A link to a library should not count as a library. Existing fields and their values must stay as they are.

The class is a flat holder of strings. The static constructor passes the bundle name and the class literal to NLS.initializeMessages, each public static string gets its value from the key of the same name, and code elsewhere reads the fields directly. Nothing in it says that some of these strings belong together, although the names make that plain: Favorite_Library, Favorite_LibraryOffline and Favorite_LibraryOfflineSkyDrivePro are all libraries, and there are three identifiers for team channels.

That matters on the receiving side. The code that describes a favorite picks one of these identifiers and hands it out as its type, choosing among the three library strings for libraries and among the three channel strings for channels. Anything that later holds only the string has to undo that choice, and the only tool it has is comparison against individual fields. A comparison with Favorite_Library alone compiles, reads well and is wrong for every offline library.

The file itself shows how easily a variant slips. The array in fakeUse names Favorite_Office365TeamChannel and Favorite_Office365PrivateTeamChannel but not Favorite_Office365SharedTeamChannel. It does no harm there, since that method is private and its name says what it is for, but the same omission in a real check would quietly treat a shared channel as something else.

So I want the knowledge of which identifiers form a family to live beside the identifiers. Four static questions cover the families I can justify from the names: library, offline library, link and team channel. I leave sites alone. Favorite_Site, Favorite_FollowedSite and Favorite_SiteSkyDrive might look like a family as well, but whether a personal drive should count as a site depends on who is asking, and I would rather not settle that here.

The links need a decision. Favorite_LibraryLink has "Library" in its name, so a test on the field name or on a shared prefix would sweep it in. A link only points at a library, and it has a sibling in Favorite_ListLink, so I group those two together and keep both out of the library answer. This is also why I compare whole values rather than prefixes: the actual texts come from the properties bundle, and nothing promises that their spelling mirrors the field names.

Take a favorite whose type is the value of Favorite_LibraryOffline. Today a caller testing it against Favorite_Library gets false and must remember two further comparisons. With the new methods, isLibraryFavorite first compares with Favorite_Library, fails, then asks isOfflineLibraryFavorite, which matches, so the answer is true. For the value of Favorite_LibraryLink both library questions give false and isLinkFavorite gives true. For the value of Favorite_Office365SharedTeamChannel, isTeamChannelFavorite matches on its last comparison and the other three say false. All this assumes the bundle gives each of these keys its own value, which it probably does but is worth checking.

I build the library question on top of the offline one instead of repeating its two comparisons. Offline libraries are by definition libraries here, and writing it this way means a further offline variant has to be added in one method only. The other two are plain chains of equality tests. String equality in C# is ordinal and case-sensitive, which suits identifiers that are handed out from these same fields, and I state that on the parameter so nobody expects a looser match. An unknown identifier simply yields false.

An alternative would be to keep each family as a static array and search it. I avoid that for a reason particular to this class: its static strings are filled by the NLS call inside the static constructor, so an array built in a field initializer would run before that call and capture unset values. Methods that read the fields when called have no such ordering trap, and the explicit static constructor guarantees the bundle is loaded before the first of them runs. It also keeps the set of fields that NLS inspects exactly as it is.

Several comments need attention too. The header says that code elsewhere reads the fields directly, which is no longer the whole story, and the private constructor's summary claims the class is used only through its static fields, which becomes false. I also put a short remark on the link, offline library and channel fields pointing at the matching method, because whoever adds a variant will be looking at the field declarations and not at the methods further down.

A test should feed every library, link and channel identifier to all four methods and pin the full table of answers, since the negatives matter as much as the positives: a library link is not a library, and a plain library is not offline. It should also assert that these identifiers differ from one another, which guards the assumption above. Existing readers of the fields are unaffected, as no field is renamed, retyped or given another value.

@@ -3,8 +3,9 @@
  * mail item type identifiers, tab names, URLs and a JSON response) as public static fields filled
  * from a properties bundle. The static constructor asks Eclipse NLS to load that bundle once, on
  * first use of the class, and copy each entry into the field whose name matches its key. Code
- * elsewhere then reads the fields directly. No instance is ever created, so all of its state lives
- * in these static fields.
+ * elsewhere then reads the fields directly, or asks the static methods which family a favorite type
+ * identifier belongs to, where several identifiers stand for one kind of favorite. No instance is
+ * ever created, so all of its state lives in these static fields.
  */
 namespace com.daltedor.sharepoint.sidebar{
 using System.Runtime.CompilerServices;
@@ -37,13 +38,24 @@
 public static string Favorite_Library;
 public static string Favorite_LibraryLink;
 public static string Favorite_List;
+/// <summary>
+/// Forms the link family together with Favorite_LibraryLink; see isLinkFavorite.
+/// </summary>
 public static string Favorite_ListLink;
+/// <summary>
+/// This and the next field are the offline variants of Favorite_Library. A further offline variant
+/// also has to be added to isOfflineLibraryFavorite.
+/// </summary>
 public static string Favorite_LibraryOffline;
 public static string Favorite_LibraryOfflineSkyDrivePro;
 public static string Favorite_Site;
 public static string Favorite_SiteSkyDrive;
 public static string Favorite_Office365Group;
 public static string Favorite_Office365Team;
+/// <summary>
+/// This and the next two fields are the variants of a team channel. A further variant also has to be
+/// added to isTeamChannelFavorite.
+/// </summary>
 public static string Favorite_Office365TeamChannel;
 public static string Favorite_Office365PrivateTeamChannel;
 public static string Favorite_Office365SharedTeamChannel;
@@ -90,12 +102,49 @@
 // search for the bundle.
 org.eclipse.osgi.util.NLS.initializeMessages(BUNDLE_NAME, ikvm.@internal.ClassLiteral<SideBarMessages_DoNotTranslate>.Value);
 }
+/// <summary>
+/// Tells whether a favorite type identifier stands for a library, offline or not. A link to a library
+/// is not a library; see isLinkFavorite.
+/// </summary>
+/// <param name="favoriteType">identifier to test, compared exactly and case-sensitively</param>
+public static bool isLibraryFavorite (string favoriteType)
+{
+return favoriteType == Favorite_Library || isOfflineLibraryFavorite(favoriteType);
+}
+/// <summary>
+/// Tells whether a favorite type identifier stands for one of the offline variants of a library.
+/// </summary>
+/// <param name="favoriteType">identifier to test, compared exactly and case-sensitively</param>
+public static bool isOfflineLibraryFavorite (string favoriteType)
+{
+return favoriteType == Favorite_LibraryOffline || favoriteType == Favorite_LibraryOfflineSkyDrivePro;
+}
+/// <summary>
+/// Tells whether a favorite type identifier stands for a link to a list or to a library.
+/// </summary>
+/// <param name="favoriteType">identifier to test, compared exactly and case-sensitively</param>
+public static bool isLinkFavorite (string favoriteType)
+{
+return favoriteType == Favorite_ListLink || favoriteType == Favorite_LibraryLink;
+}
+/// <summary>
+/// Tells whether a favorite type identifier stands for a team channel, be it standard, private or
+/// shared.
+/// </summary>
+/// <param name="favoriteType">identifier to test, compared exactly and case-sensitively</param>
+public static bool isTeamChannelFavorite (string favoriteType)
+{
+return favoriteType == Favorite_Office365TeamChannel
+|| favoriteType == Favorite_Office365PrivateTeamChannel
+|| favoriteType == Favorite_Office365SharedTeamChannel;
+}
 private static string[] fakeUse ()
 {
 return new string[] {SkyDriveProFolderPrefix, SharePointOffline_GrooveInstallRootPath, SharePointOffline_OneDriveTenants, SharePointOffline_OneDriveAccountsRootPath, SharePointOffline_SkyDriveSpFolderName, SharePointOffline_OneDrive17CommandLine, SharePointOffline_GrooveInstallRootKey, SharePointOffline_LocalSyncClientDiskLocationRegistryPropName, MailItem_Activity, MailItem_Appointment, MailItem_Contact, MailItem_DistList, MailItem_Document, MailItem_Note, MailItem_Post, MailItem_StickyNote, MailItem_Report, MailItem_Resend, MailItem_Schedule, MailItem_Task, Favorite_Document, Favorite_DocumentSet, Favorite_Folder, Favorite_List, Favorite_ListLink, Favorite_Library, Favorite_LibraryLink, Favorite_LibraryOffline, Favorite_LibraryOfflineSkyDrivePro, Favorite_Office365Team, Favorite_Office365TeamChannel, Favorite_Office365PrivateTeamChannel, Favorite_Site, Favorite_FollowedSite, Favorite_Office365Group, Favorite_SiteSkyDrive, FavoritesGroupName, ListsGroupName, SitesGroupName, CollageSaveToSharePoint_Success, CollageSaveToSharePoint_Error, TopicsTabName, YammerTabName, DrillDownTabName, K2TabName, freeVersionHeartBeatHookUrl, TopicsFreeEditionUrl};
 }
 /// <summary>
-/// Private, so the class is used only through its static fields and is never instantiated.
+/// Private, so the class is used only through its static fields and methods and is never
+/// instantiated.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 private SideBarMessages_DoNotTranslate ()
